The greeting test only covers one Hello call made from the test thread itself. Nothing checks that a second call on the same client greets again, or that the thread id in the greeting belongs to whichever thread called Hello. A client that cached the first greeting would still pass, and so would one that always took the id of one fixed thread. The tests should pin down both behaviours, per call and per calling thread.

The first test in this class builds a `TestClient`, attaches one `OnGreet` handler and calls `Hello` once from the test thread. Besides checking that a client with no handler answers "no one", it checks three things. The answer is "world". The greeting arrives within two seconds on a different thread. `greet.Greeting` starts with "New World", then the test thread's id, then " / ". That is a single call from a single thread. It cannot tell apart a client that embeds the caller's thread id from one that embeds the id of some fixed thread, such as the one that created the client. It also cannot tell whether a second `Hello` on the same instance greets again at all.

I want a separate fact that drives one client from two threads. A dedicated `Thread` calls `Hello` and records its own `ManagedThreadId` and the answer. The test thread then calls `Hello` on the same client. Both calls must answer "world". Both greetings must arrive. One must start with "New World" + worker id + " / " and the other with "New World" + test thread id + " / ". The trailing " / " that the existing comment stresses matters here: with ids 1 and 12, "New World1 / " cannot be mistaken for a prefix of "New World12 / ". So a `StartsWith` match per id stays exact.

Because greetings come in on other threads, the handler appends both the text and the current thread id to lists under a lock. When the second greeting lands, it sets a `ManualResetEventSlim`. I considered a `CountdownEvent`, but an unexpected third greeting would make `Signal` throw on a background thread. That could take the test host down instead of failing the assertion. A set-once event plus an explicit `Assert.Equal(2, greetings.Count)` fails cleanly if a call greets twice. I also considered detaching the handler and checking that "no one" comes back. That needs a typed handler variable, and I don't want to assume the event's delegate type, so I leave it out.

On the threads that raise the greetings: the test thread stays busy in this method the whole time, in `Join` or `Wait`. So no greeting can legitimately run on it, and asserting that its id is absent from the greeting threads is safe. I avoid asserting anything about the worker's id among the greeting threads. Managed thread ids can be reused once the worker has exited, so that check could flake.

As an example, take a test thread with id 9 and a worker with id 14. Today only "New World9 / ..." is ever checked. A client that always embedded 9 would pass. Under the new fact, that client would produce two greetings starting "New World9 / ". The `Assert.Contains` for "New World14 / " would fail. A client that greets only on its first call would never set the event, and the two-second wait would fail.

The only other change is a `using System.Collections.Generic;` for the lists. The existing facts and every existing assertion stay as they are. The new method goes after the attribute test at the end of the class. Test parallelisation is already disabled for the assembly, so the extra threads don't interfere with other tests.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -51,5 +52,34 @@
             Assert.All(comTypes.Where(t => t.IsClass), t => Assert.Equal(ClassInterfaceType.None, t.GetCustomAttributes(typeof(ClassInterfaceAttribute), false).Cast<ClassInterfaceAttribute>().Single().Value));
             Assert.Equal(22, comTypes.Count(t => t.IsInterface && t.GetCustomAttributes(typeof(InterfaceTypeAttribute), false).Cast<InterfaceTypeAttribute>().Any(a => a.Value == ComInterfaceType.InterfaceIsIDispatch)));
         }
+
+        [Fact]
+        public void EachHelloGreetsAgainWithTheIdOfTheThreadThatCalledIt()
+        {
+            var client = new TestClient();
+            var greetings = new List<string>();
+            var greetThreads = new List<int>();
+            var bothGreeted = new ManualResetEventSlim();
+            client.OnGreet += (sender, args) => { lock (greetings) { greetings.Add(args.Greeting); greetThreads.Add(Thread.CurrentThread.ManagedThreadId); if (greetings.Count == 2) bothGreeted.Set(); } };
+
+            // One call comes from a dedicated thread, the other from the test thread, on the same client.
+            string workerAnswer = null;
+            int workerThread = 0;
+            var worker = new Thread(() => { workerThread = Thread.CurrentThread.ManagedThreadId; workerAnswer = client.Hello(); });
+            worker.Start();
+            Assert.True(worker.Join(2000));
+            Assert.Equal("world", workerAnswer);
+            Assert.Equal("world", client.Hello());
+
+            // Both greetings arrive, each naming the thread that called Hello; " / " keeps ids 1 and 12 apart.
+            Assert.True(bothGreeted.Wait(2000));
+            lock (greetings)
+            {
+                Assert.Equal(2, greetings.Count);
+                Assert.Contains(greetings, g => g.StartsWith("New World" + workerThread + " / "));
+                Assert.Contains(greetings, g => g.StartsWith("New World" + Thread.CurrentThread.ManagedThreadId + " / "));
+                Assert.DoesNotContain(Thread.CurrentThread.ManagedThreadId, greetThreads);
+            }
+        }
     }
 }
